Simplify the Korea misc map resolver. Turning one text line into a grouped cell takes more steps than the job needs: a group is looked up several times, objects are declared empty and then filled in piece by piece, the scale fallback is spelled out twice, and the read loop checks for missing objects that can never be missing. This noise makes it hard to see which conditions really matter. The code should state each step once, while the groups, their order, metadata, cells, units of sale and scale values all stay exactly as they are today.

The resolver's real work is small: split a line, find the group for its key, build a cell, and add that cell and its unit of sale to the group. The present code wraps this in ceremony that suggests decisions where none exist. A reader has to check each null test and each initial value before concluding that it does nothing. I want the code to carry only the conditions that can change the result, so that the next person who touches the format sees them at once.

The group lookup is the clearest case. MapObject asks ContainsKey, possibly calls Add, and then reads indexes[key] on the way out, so a known key costs two lookups and a new key three. Inside the branch, a local is set to null and overwritten on the next line. TryGetValue expresses the same question in one call and hands back the group, so the method can return the local in both cases. A new key still goes through Add, because that is the only moment the dictionary should change.

Insertion is worth care because Resolve returns indexes.Values. I keep the same dictionary and the same single Add per new key, made at the same point, so the sequence of groups that comes back does not shift. Reworking the whole loop into a GroupBy query would be shorter on paper, but it would change when objects are created relative to reading, and it would move the header call. That is a larger change than this clean-up deserves.

MapMetadata takes a MapMetadata argument, but the lookup passes it a fresh, empty instance and uses what comes back. The parameter therefore hints at a reuse that does not happen. I let the method create the object itself and take only the header. Category, Type, Version and SchemaVersion keep their values, and SetHeader is still called after all four are set, once for every new group. The method is private, so the shorter signature reaches nobody outside the class.

I considered lifting the metadata out of the loop, since its fixed values are the same for every group. I decide against it: today each group owns its own instance, and sharing one would mean that a later change to one group's metadata shows up in the others. It would also alter how often SetHeader runs. Neither is a simplification in the sense I am after, so the creation stays where a new group is made.

MapCell builds its result through a local and four assignments, then returns it. An object initializer says the same thing as one expression and makes it plain that nothing happens between the fields. The positions 0, 1, 6 and 7 stay, and so does the fallback of the edition to an empty string. The assignments also run in the same order as before, so even a setter with a side effect would see the same sequence. The comment about absent fields leaves out the scale, which becomes "0", so I add that and keep the comment above the code it explains.

NormalizeScale handles failure twice. It starts value at 0, then returns the literal "0" from an else branch when parsing fails. But int.TryParse already sets its out argument to 0 whenever it returns false, whether the text is null, malformed or too large for an int. Converting value to text is therefore right on both paths, and the branch can go. Since this leans on the contract of TryParse, I reword the comment to say so, otherwise the ignored return value could look like an oversight.

Some values make that concrete. For "0300" the present code parses 300 and returns "300"; the new code parses the same 300 and returns the same text. For "abc" TryParse returns false: today the else branch gives "0", and afterwards value is 0 and its text is "0". A line too short to have position 7 passes null, which also fails to parse and ends as "0" in both forms.

In the read loop, the two null checks guard against nothing. MapObject returns either a group stored in the dictionary or one it has just built, and only built groups are ever stored. MapCell always returns a new object. With the checks gone, the four steps sit at one level of nesting. If either method ever did return null, failing at the AddCell call would be better than silently dropping a line, but with this code neither outcome can occur.

Take the example line from the comment, K1||Chart||a||b||E||f||1||75000. Today it passes both checks, gives a cell named K1 with title Chart, edition 1 and scale 75000, and adds that cell and the unit of sale from Analogize to group E. Afterwards it does exactly that without the checks. A second line with key E finds the stored group in the single lookup and adds to it, and no second header is set.

Two small leftovers belong to the same clean-up. The entryLine variable starts as null although the while condition assigns it before anything reads it, so the initial value is misleading. The Dispose override holds an if with an empty body, which reads like unfinished work. I keep the override itself, because the base class probably requires it, and I deliberately do not add a call to the base method, since the present code makes none and starting now would be a change in behaviour.

A test for this should pin results rather than structure. A useful input has two lines sharing a key with a line of another key between them, and it should yield two groups in first-seen order, the first with both cells and both units of sale. It should also check that SetHeader is called once per group, that a short line gives an empty edition and scale "0", and that "0300" becomes "300". All of these should hold equally before and after the change, which is the point of it.

@@ -25,51 +25,53 @@
         /// </summary>
         private MapObject MapObject(IEnumerable<string> segments, IDictionary<string, MapObject> indexes, IMapMetadataHeader info) {
             var key = this.GetKey(segments);
+            MapObject mapObject;
 
-            if (!indexes.ContainsKey(key)) {
-                MapObject mapObject = null;
-                mapObject = new MapObject();
-                mapObject.Metadata = this.MapMetadata(new MapMetadata(), info);
-                mapObject.Cells = new MapCellCollection();
+            if (!indexes.TryGetValue(key, out mapObject)) {
+                mapObject = new MapObject {
+                    Metadata = this.MapMetadata(info),
+                    Cells = new MapCellCollection()
+                };
 
                 indexes.Add(key, mapObject);
             }
 
-            return indexes[key];
+            return mapObject;
         }
 
-        private MapMetadata MapMetadata(MapMetadata data, IMapMetadataHeader info) {
-            // The category reuses the resolver key string.
-            data.Category = KoreaMiscMapResolver.KEY_RESOLVER;
-            data.Type = "Paper";
-            data.Version = 0;
-            data.SchemaVersion = "1.0.0.0";
+        private MapMetadata MapMetadata(IMapMetadataHeader info) {
+            var data = new MapMetadata {
+                // The category reuses the resolver key string.
+                Category = KoreaMiscMapResolver.KEY_RESOLVER,
+                Type = "Paper",
+                Version = 0,
+                SchemaVersion = "1.0.0.0"
+            };
+
             info.SetHeader(new MapMetadataHeader(data));
             return data;
         }
 
         private MapCell MapCell(IEnumerable<string> segment) {
-            var cell = new MapCell();
-
             // Positions 0, 1, 6 and 7 feed the cell; absent fields give null, except the edition,
-            // which becomes empty.
-            cell.Name = segment.ElementAtOrDefault(0);
-            cell.Title = segment.ElementAtOrDefault(1);
-            cell.Edition = segment.ElementAtOrDefault(6) ?? string.Empty;
-            cell.Scale = this.NormalizeScale(segment.ElementAtOrDefault(7));
-
-            return cell;
+            // which becomes empty, and the scale, which becomes "0".
+            return new MapCell {
+                Name = segment.ElementAtOrDefault(0),
+                Title = segment.ElementAtOrDefault(1),
+                Edition = segment.ElementAtOrDefault(6) ?? string.Empty,
+                Scale = this.NormalizeScale(segment.ElementAtOrDefault(7))
+            };
         }
 
         private UnitOfSale Analogize(MapCell cell) { return new UnitOfSale(cell.Name, string.Empty, cell.Name, null, null, "Y"); }
 
         private string NormalizeScale(string scale) {
-            int value = 0;
+            int value;
 
-            // Example: "0300" yields "300", and text that is not a whole number yields "0".
-            if (int.TryParse(scale, out value)) {
-                return value.ToString();
-            } else return "0";
+            // Example: "0300" yields "300". TryParse sets value to 0 when it fails, so text that is
+            // not a whole number yields "0".
+            int.TryParse(scale, out value);
+            return value.ToString();
         }
 
         private string GetKey(IEnumerable<string> segments) {
@@ -81,7 +83,7 @@
         protected override IEnumerable<MapObject> Resolve(Stream input, IMapMetadataHeader info, ILogger logger) {
             IDictionary<string, MapObject> indexes = new Dictionary<string, MapObject>();
             using (var inputReader = new StreamReader(input)) {
-                string entryLine = null;
+                string entryLine;
 
                 // Stops at end of stream or at the first empty line. Example:
                 // "K1||Chart||a||b||E||f||1||75000" adds cell K1 with edition "1" and scale
@@ -89,24 +91,15 @@
                 while (!string.IsNullOrEmpty(entryLine = inputReader.ReadLine())) {
                     var segments = entryLine.Split(new[] { "||" }, System.StringSplitOptions.None);
                     var mapObject = this.MapObject(segments, indexes, info);
-                    if (mapObject != null) {
-                        var mapCell = this.MapCell(segments);
-                        if (mapCell != null) {
+                    var mapCell = this.MapCell(segments);
 
-                            mapObject.AddCell(mapCell);
-                            mapObject.AddUnitOfSale(this.Analogize(mapCell));
-
-                        }
-                    }
+                    mapObject.AddCell(mapCell);
+                    mapObject.AddUnitOfSale(this.Analogize(mapCell));
                 }
                 return indexes.Values;
             }
         }
 
-        protected override void Dispose(bool disposing) {
-            if (disposing) {
-
-            }
-        }
+        protected override void Dispose(bool disposing) { }
     }
 }
